The scan button flips between "Scan" and "Stop" on its own when clicked, but the page hosting it gets no signal that the state changed. Screens have to guess the state from click order or poll it. The button should announce each real change of state, whether it comes from a click or from code.

Today the button wires its own Click handler in Initialize, which calls ChangeState. ChangeState in turn calls SetState, and SetState stores `_state` and updates the label. The only way out is the read-only State property. A page that starts or stops the actual scan must either attach its own Click handler or read State at the right moment. A Click handler runs alongside the internal one, so the order of handlers decides whether it sees the old state or the new one. It also never hears about calls to SetState made from code. The hosting fragment already toggles Enabled on the button, so it probably drives scanning around it and would benefit from a reliable notification.

I want a plain `StateChanged` event of type System.EventHandler, raised from SetState. Every path goes through SetState, both the click toggle and programmatic calls, so that is the single place where the new state and label are both settled. Raising it from ChangeState or the Click lambda would miss direct SetState calls. I raise it only when the stored state actually differs from the previous one, so repeated calls with the same value stay silent. The file already spells out `System.IntPtr` rather than importing System, so I qualify `System.EventHandler` and `System.EventArgs` the same way. I use the copy-to-local null check, which fits the older style of the property getters.

On edge cases: SetState folds any value other than Scanning into Normal. A stray enum value while already Normal leaves `_state` unchanged and therefore raises nothing. Initialize sets the text directly and never calls SetState, so constructing the button raises no event. The handler runs after `Text` is updated, so subscribers see a consistent label.

For example, starting from Normal, a click gives Scanning, "Stop" and exactly one StateChanged. Today it gives the same state and label with no notification. Calling SetState(Normal) while already Normal leaves "Scan" and raises nothing, both before and after. A test should pin down one event per real transition and none for no-op calls.

@@ -32,6 +32,12 @@
         {
             get { return _state; }
         }
+
+        /// <summary>
+        /// Raised after the state of the scan button changes, whether by a click or by
+        /// <see cref="SetState"/>. Not raised when the state is set to its current value.
+        /// </summary>
+        public event System.EventHandler StateChanged;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="T:ScanButton"/> class.
@@ -107,6 +113,8 @@
         /// <param name="state">State.</param>
         public void SetState(ScanButtonState state)
         {
+            ScanButtonState previous = _state;
+
             // Any value other than Scanning is treated as Normal, so state and label always stay
             // in step.
             if (state == ScanButtonState.Scanning)
@@ -119,6 +127,12 @@
                 _state = ScanButtonState.Normal;
                 Text = "Scan";
             }
+
+            var handler = StateChanged;
+            if (_state != previous && handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
         }
     }
 }
